Foreground brushes for each palette shade (the per-shade foreground keys and On-Name-Brush) are picked with a fixed brightness cutoff. For saturated reds and greens this picks light text even though dark text contrasts clearly better. Pick whichever end of the palette reads better, using real contrast.

RegisterColorShades decides each shade's foreground from a weighted sum of the raw R, G and B bytes. If the score is above 130 it uses the 950 brush, otherwise the 50 brush. The On-Name-Brush key is chosen from the base color with the same rule. The weights act on gamma-encoded channel values, and the cutoff ignores what the 50 and 950 shades actually look like. Strongly saturated mid-tones therefore fall on the wrong side.

Take pure red, 255,0,0. It scores 0.299 × 255 ≈ 76, which is not above 130, so it gets the 50 brush today. Its WCAG relative luminance is about 0.21. If the 50 shade were pure white and the 950 pure black, white text would give a ratio of about 4.0 and black about 5.25. Green 0,160,0 scores about 94 and also gets the 50 brush, yet black reaches about 6.0 against white's 3.5. Under the new rule both get the 950 brush. Gray 128,128,128 has a luminance of about 0.22, so it also moves to 950. White still gets 950.

I could simply tune the 130 cutoff, but any single number on gamma-encoded bytes stays wrong somewhere. It would also still ignore the palette's real end shades. Instead I compare two WCAG contrast ratios, which use linearized channels. One is between the color and the palette's own 950 shade, the other between the 50 shade and the color. The larger one wins, and a tie goes to 950, so near-white still maps to the dark end as before. The ratios are written assuming the 50 shade is lighter than the color and the 950 darker. If a base color lies outside that range, the ratio on its side drops below one and the other end correctly wins. One private helper serves both the per-shade loop and the base-color key, so the two choices cannot drift apart.

The two end colors are read from the shades dictionary before the loop. If GetAllShades ever omitted 50 or 950, this would now throw instead of quietly storing null. That is a better failure. Key names and the set of registered entries stay the same; only which brush some foreground keys point at changes. A test should pin down that Primary with a 255,0,0 base maps Primary-500-BrushFG and On-Primary-Brush to the 950 brush, and that a white base still maps to 950.

@@ -66,19 +66,21 @@
             target[$"{name}-{shade}-Brush"] = brush;
         }
 
+        // Foregrounds come from the palette's own ends; GetAllShades must include 50 and 950.
+        Color lightest = shades[50];
+        Color darkest = shades[950];
+
         foreach ((int shade, Color color) in shades)
         {
-            // This is perceived brightness with weights that sum to one, so the score ranges from
-            // 0 to 255. For example, gray 128,128,128 scores 128, which is not above 130, so it
-            // gets the 50 brush; white scores 255 and gets the 950 brush.
-            int onShade = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) > 130 ? 950 : 50;
-            // Runs after every shade's brush is registered; this requires GetAllShades to include
-            // the 50 and 950 keys, or the indexer returns null.
+            // Whichever end has the higher WCAG contrast ratio against this shade wins; a tie
+            // goes to 950.
+            int onShade = DarkForegroundReadsBetter(color, lightest, darkest) ? 950 : 50;
+            // Runs after every shade's brush is registered.
             target[$"{name}-{shade}-BrushFG"] = target[$"{name}-{onShade}-Brush"];
         }
 
-        // Same rule as the per-shade foreground: a light base maps to the 950 brush.
-        string onKey = (0.299 * baseColor.R + 0.587 * baseColor.G + 0.114 * baseColor.B) > 130
+        // Same rule as the per-shade foreground.
+        string onKey = DarkForegroundReadsBetter(baseColor, lightest, darkest)
             ? $"{name}-950-Brush"
             : $"{name}-50-Brush";
         // Unlike the per-shade keys, this key is chosen from the unshaded base color.
@@ -153,4 +155,23 @@
         // This alias receives the Color stored under "Primary-800", not a brush.
         target["PrimaryColor"] = target["Primary-800"];
     }
+
+    // Compares WCAG contrast ratios of background against darkest and lightest against
+    // background; true when the dark end reads at least as well.
+    private static bool DarkForegroundReadsBetter(Color background, Color lightest, Color darkest)
+    {
+        double bg = RelativeLuminance(background) + 0.05;
+        return bg / (RelativeLuminance(darkest) + 0.05) >= (RelativeLuminance(lightest) + 0.05) / bg;
+    }
+
+    private static double RelativeLuminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
 }
